The boss's death cutscene only works when everything it needs is in place. If the bat model cannot be created, the boss still hides the GUI and then has no cutscene to run, so the player is left without an interface until the object is destroyed. In that case the boss should die with its ordinary death animation and the GUI should stay up. Pausing the boss mid-cutscene also freezes the shield and sword but not the bat, so the sequence runs on. A pause should hold the bat and everything timed by it. With a bat model and no pause, the death should look as it does now.

The death of the full boss is set up on entering the death state and then driven frame by frame from UpdMoving. Setup asks CreateTieAnimModel for a bat, and only when that returns something does it play "start", start the "death" animation, add the slow motion and record the starting tint. The camera delay and the hiding of the GUI sit outside that check, so they happen whether or not there is a bat.

That placement is the first problem. The per-frame code is wrapped in a check on refDeathBatAni, so with no bat none of it runs: no camera countdown, no tint, no switch to destroy, and no restoring of the GUI. The state also gets a timeout of -1 and, unlike the common-mode branch, never sets waitAnim. Nothing in these lines ends the state, and the only remaining place that brings the GUI back is OnDestroy.

With values: suppose CreateTieAnimModel gives null and bossAsCommon is false. Today hideGui becomes true, ActivateManager(false) is called, deathCamDelay may be armed with a countdown that is never read, and waitAnim is left unset by this branch. What I want is hideGui still false, no call to ActivateManager, and waitAnim true, exactly what a common-mode boss gets.

The common-mode branch already describes the right fallback, so I reuse it and invent no third kind of death. Whether a boss can have a cutscene is only known once the model has been requested, so the setup should report whether it started. I move it into StartDeathScene, which asks for the bat first and returns false before touching anything else when there is none. The death case then sets waitAnim if the boss is common or the scene did not start.

A narrower fix would move the GUI lines inside the existing null check and add an else for waitAnim. That would work, but setup would stay nested three levels deep beside the common branch, and the next thing added to the cutscene could land outside the check again. With an early return, everything after it is by construction conditional on the bat.

The second problem is the pause. SetPause passes the flag to the base class and then to the shield and sword, and the bat is not among them. A boss paused during "start" therefore keeps a moving bat, and since the bat's clips decide when the body is hidden and when the enemy is destroyed, the whole sequence runs to its end under the pause.

Setting the speed of the bat's clips to zero is enough to hold them, because a clip at zero speed stays in its playing state and its normalizedTime stops moving. That does not cover the pending camera jump, which counts down with Time.deltaTime independently of the clips. So I also keep a deathPaused flag, and UpdMoving skips the whole cutscene while it is set. The countdown, the tint, the sword drop and the fade then all stop together.

For example, pause when "start" is at 0.4. Today the clip goes on to 1, "finish" plays, and the boss is destroyed. Afterwards progress is still 0.4 on resume, the tint is the same blend between deathColorBeg and template.deathColor, and the stage is still the first one. On resume I set the speeds back to 1. These lines simply call Play on the clips and set no other speed; if CreateTieAnimModel sets one, which I doubt, that would need checking.

There is one limit I accept. Once the camera track has started it belongs to the camera's modifier list, and I have no call here that would hold it, so a pause after the jump stops the bat but not necessarily the track. A related thing to check is that whatever pauses a dying boss also resumes it, because the cutscene now really waits. The base class is probably called in matched pairs, but it matters more than before.

The state of the bat is currently an int with 0 and 1, and the per-frame code splits first on isPlaying and then switches on that int in both halves. Each stage is therefore described in two places far apart. I turn this around: a small enum names the two stages, and each stage says what it does while its clip plays and what it does when the clip ends. The two questions are the same, only asked in the other order, so each combination leads to the same work as before.

The figures in the fade stay as they are. With progress 0.25 into "finish", the clamped value is 0.5 and the bat's alpha is 0.5, and at 0.5 or later the alpha is 0, under both the present and the new lines. The sword still drops only when progress exceeds template.deathDropSwordDelay and it has not already been dropped.

Ending the cutscene is also written twice: once when "finish" is over and once in OnDestroy, with slightly different guards and in the opposite order. I give both one EndDeathScene. It restores the GUI first, with the null check on GuiManager.instance that OnDestroy already has, and then removes the camera modifier. At the normal end this swaps two calls made in the same frame. The bossAsCommon test in OnDestroy goes away because hideGui is only set by a cutscene that has started. Calling the method twice is harmless, since it clears hideGui and deathCamModificator as it goes.

I keep the change to the destroy state ahead of that cleanup, as it is today, and I do not reset the stage afterwards. If the state change were ever refused, the next frame would try again, just as the present code does. The spell that asks the boss about IsInvisible is not affected, because I touch neither that property nor the states around ambush, hide and attack.

Checks should cover four deaths. One has a bat and no pause: the GUI hides, the body tints, the bat fades, the GUI returns. One has no bat model: the GUI never hides and the boss leaves by its ordinary death. One is paused during "start" before the camera jump, confirming that neither the bat nor the countdown advances and that both go on after the resume. The last destroys the boss in the middle of "finish" and confirms that the GUI is back and the camera modifier is gone.

@@ -6,7 +6,8 @@
  * BossHit and MakeExternDamage; while the shield holds, MakeShieldHit drains shieldPower, hides
  * shield bones one by one and updates the boss progress bar. A parry landed in the window after an
  * attack starts exposes the body for a limited time, and bossAsCommon mode skips bat spawning, the
- * wait for wave deaths and the death cutscene.
+ * wait for wave deaths and the death cutscene. The cutscene is also skipped when its bat model
+ * cannot be created.
  */
 using UnityEngine;
 using System;
@@ -86,13 +87,21 @@
 	
 	Animation refDeathBatAni=null;
 	/// <summary>
-	/// 0 while the bat's "start" clip plays, 1 after "finish" has been started.
-	/// </summary>
-	int deathBatState=0;
+	/// Stages of the death cutscene, named after the bat clip that each of them plays.
+	/// </summary>
+	enum eDeathStage { start, finish }
+	eDeathStage deathStage=eDeathStage.start;
+	/// <summary>
+	/// True while SetPause holds the bat; UpdMoving does not advance the cutscene meanwhile.
+	/// </summary>
+	bool deathPaused=false;
 	Material deathBatMaterial;
 	Color deathColorBeg=Color.white;
 	
 	bool bossAsCommon=false;
+	/// <summary>
+	/// True while the death cutscene keeps the GUI hidden; EndDeathScene restores it.
+	/// </summary>
 	bool hideGui=false;
 	
 	/// <summary>
@@ -208,8 +217,9 @@
 			break;
 		case EnemyState.death:
 		case EnemyState.deathContinue:
-			// The death sequence below runs only when the bat model was created in GotoState.
-			if(refDeathBatAni)
+			// The cutscene runs only when StartDeathScene has created the bat model, and it stands
+			// still during a pause.
+			if(refDeathBatAni && !deathPaused)
 			{
 				if(deathCamDelay>=0)
 				{
@@ -232,77 +242,7 @@
 					}
 				}
 				
-				if(!refDeathBatAni.isPlaying)
-				{
-					switch(deathBatState)
-					{
-					// The "start" clip has ended: death particles play, the "finish" clip starts
-					// and the body is hidden.
-					case 0:
-						myFxSystem.SetParticles(EnemesManager.instance.enemes[DescriberIndex].geometry.deathFx);
-										
-						refDeathBatAni.Play("finish");
-						ModelAnim.Stop();
-						HideModel(true);
-						deathBatState=1;
-					
-						// Every bat renderer gets the same material so that one alpha fade in
-						// state 1 covers the whole model.
-						deathBatMaterial=refDeathBatAni.GetComponentInChildren<Renderer>().material;
-						foreach(Renderer refChild in refDeathBatAni.GetComponentsInChildren<Renderer>())
-						{
-							refChild.material=deathBatMaterial;
-							refChild.gameObject.layer=1;
-						}
-						break;
-					case 1:
-						// The "finish" clip has ended: the enemy is destroyed, the camera modifier
-						// is removed and the GUI is restored.
-						ChangeState(EnemyState.destroy);
-						if(deathCamModificator!=null)
-						{
-							CameraMoveControl.instance.modifiers.Delete(deathCamModificator);
-							deathCamModificator=null;
-						}
-						
-						if(hideGui)
-						{
-							GuiManager.instance.ActivateManager(true);
-							hideGui=false;
-						}
-						
-						break;
-					}
-				}
-				else
-				{
-					switch(deathBatState)
-					{
-					case 0:
-						// normalizedTime runs from 0 to 1 over the clip; it tints the body toward
-						// template.deathColor and drops the sword once past deathDropSwordDelay.
-						float progress=refDeathBatAni["start"].normalizedTime;					
-						Color col=Color.Lerp(deathColorBeg, template.deathColor, progress);
-						
-						if(modelRenders!=null && modelRenders.Length>0)
-							modelRenders[0].material.color=col;
-						
-						if(itemSword!=null && !itemSword.IsDropPhysic && progress>template.deathDropSwordDelay)
-						{
-							itemSword.AttachDropPhysic();
-						}
-						break;
-					case 1:
-						progress=refDeathBatAni["finish"].normalizedTime;
-						col=deathBatMaterial.color;
-						// Fades out over the first half of "finish"; for example progress 0.25
-						// gives 0.5 after clamping, so alpha is 0.5, and progress 0.5 or more
-						// gives alpha 0.
-						col.a=Mathf.Lerp(1f, 0f, Mathf.Clamp01(progress*2));
-						deathBatMaterial.color=col;
-						break;
-					}
-				}
+				UpdateDeathStage();
 			}
 			break;
 		case EnemyState.born:
@@ -313,6 +253,65 @@
 				itemSword.StartAnimation("tie");
 			}
 			break;
+		}
+	}
+	
+	void UpdateDeathStage()
+	{
+		bool isPlaying=refDeathBatAni.isPlaying;
+		
+		switch(deathStage)
+		{
+		case eDeathStage.start:
+			if(isPlaying)
+			{
+				// normalizedTime runs from 0 to 1 over the clip; it tints the body toward
+				// template.deathColor and drops the sword once past deathDropSwordDelay.
+				float progress=refDeathBatAni["start"].normalizedTime;
+				
+				if(modelRenders!=null && modelRenders.Length>0)
+					modelRenders[0].material.color=Color.Lerp(deathColorBeg, template.deathColor, progress);
+				
+				if(itemSword!=null && !itemSword.IsDropPhysic && progress>template.deathDropSwordDelay)
+					itemSword.AttachDropPhysic();
+			}
+			else
+				StartDeathFinish();
+			break;
+		case eDeathStage.finish:
+			if(isPlaying)
+			{
+				// Fades out over the first half of "finish"; for example progress 0.25 gives
+				// alpha 0.5, and progress 0.5 or more gives alpha 0.
+				Color col=deathBatMaterial.color;
+				col.a=Mathf.Lerp(1f, 0f, Mathf.Clamp01(refDeathBatAni["finish"].normalizedTime*2));
+				deathBatMaterial.color=col;
+			}
+			else
+			{
+				ChangeState(EnemyState.destroy);
+				EndDeathScene();
+			}
+			break;
+		}
+	}
+	
+	void StartDeathFinish()
+	{
+		// Death particles play, the "finish" clip starts and the body is hidden.
+		myFxSystem.SetParticles(EnemesManager.instance.enemes[DescriberIndex].geometry.deathFx);
+		
+		refDeathBatAni.Play("finish");
+		ModelAnim.Stop();
+		HideModel(true);
+		deathStage=eDeathStage.finish;
+		
+		// Every bat renderer gets the same material so that one alpha fade covers the whole model.
+		deathBatMaterial=refDeathBatAni.GetComponentInChildren<Renderer>().material;
+		foreach(Renderer refChild in refDeathBatAni.GetComponentsInChildren<Renderer>())
+		{
+			refChild.material=deathBatMaterial;
+			refChild.gameObject.layer=1;
 		}
 	}
 	
@@ -419,38 +418,10 @@
 			ani.ClearAllBlends();
 			stateConditions.timeout=-1;
 			
-			// Common mode just plays the ordinary death animation; the boss gets the bat model,
-			// slow motion, death camera and hidden GUI.
-			if(bossAsCommon)
+			// Common mode, or a boss whose cutscene cannot start, just plays the ordinary death
+			// animation.
+			if(bossAsCommon || !StartDeathScene())
 				stateConditions.waitAnim=true;
-			else
-			{
-				refDeathBatAni=CreateTieAnimModel(template.deathBatModel, null, template.deathBatOffset);
-				if(refDeathBatAni!=null)
-				{
-					timeLeft=-1;
-					refDeathBatAni.Play("start");
-					deathBatState=0;
-					ani.StartAnimation("death");
-					Timer.instance.AddTimeScale(template.deathSlowMo);
-					
-					// Starts the death tint from the body's current colour when the shader has
-					// _Color, otherwise from white.
-					deathColorBeg=refRenderer.material.HasProperty("_Color") ? refRenderer.material.color : Color.white;
-					
-					if(modelWithParticle!=null)
-						modelWithParticle.ChangeTimeLimit(template.specDeathHideTimeout, -1);
-				}
-				
-				if(template.deathCameraTrack!=null)
-					deathCamDelay=template.deathCameraDelay;
-				else
-					deathCamDelay=-1;
-				
-				// The GUI stays hidden until the bat finishes or the object is destroyed.
-				hideGui=true;
-				GuiManager.instance.ActivateManager(false);
-			}
 			break;
 		case EnemyState.kick:
 			stateConditions.waitAnim=true;
@@ -508,6 +479,41 @@
 			MakeTransparent(false);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the death cutscene: bat model, slow motion, death camera and hidden GUI. Returns false
+	/// and leaves all of them alone when the bat model cannot be created.
+	/// </summary>
+	bool StartDeathScene()
+	{
+		refDeathBatAni=CreateTieAnimModel(template.deathBatModel, null, template.deathBatOffset);
+		if(refDeathBatAni==null)
+			return false;
+		
+		timeLeft=-1;
+		refDeathBatAni.Play("start");
+		deathStage=eDeathStage.start;
+		deathPaused=false;
+		ani.StartAnimation("death");
+		Timer.instance.AddTimeScale(template.deathSlowMo);
+		
+		// Starts the death tint from the body's current colour when the shader has _Color,
+		// otherwise from white.
+		deathColorBeg=refRenderer.material.HasProperty("_Color") ? refRenderer.material.color : Color.white;
+		
+		if(modelWithParticle!=null)
+			modelWithParticle.ChangeTimeLimit(template.specDeathHideTimeout, -1);
+		
+		if(template.deathCameraTrack!=null)
+			deathCamDelay=template.deathCameraDelay;
+		else
+			deathCamDelay=-1;
+		
+		// The GUI stays hidden until the bat finishes or the object is destroyed.
+		hideGui=true;
+		GuiManager.instance.ActivateManager(false);
+		return true;
 	}
 	
 	void SetAlphaBlend(bool isSet, string aniName=null, float begBlendTime=0, float endBlendTime=1, float firstAlpha=0, float lastAlpha=0)
@@ -951,14 +957,15 @@
 		return hitMul;
 	}
 	
-	protected override void OnDestroy()
-	{
-		// Restores the GUI and removes the camera modifier if the object is destroyed partway
-		// through the death sequence.
-		if(!bossAsCommon && hideGui)
+	/// <summary>
+	/// Restores the GUI and removes the camera modifier; does nothing when the cutscene holds neither.
+	/// </summary>
+	void EndDeathScene()
+	{
+		if(hideGui)
 		{
 			if(GuiManager.instance!=null)
-				GuiManager.instance.ActivateManager(true);			
+				GuiManager.instance.ActivateManager(true);
 			hideGui=false;
 		}
 		
@@ -967,6 +974,12 @@
 			CameraMoveControl.instance.modifiers.Delete(deathCamModificator);
 			deathCamModificator=null;
 		}
+	}
+	
+	protected override void OnDestroy()
+	{
+		// The object may be destroyed partway through the death cutscene.
+		EndDeathScene();
 		
 		base.OnDestroy();
 	}
@@ -984,6 +997,14 @@
 	protected override void SetPause(bool isPause)
 	{
 		base.SetPause(isPause);
+		
+		// The death bat is held through the speed of its clips, which normally play at speed 1.
+		if(refDeathBatAni)
+		{
+			deathPaused=isPause;
+			foreach(AnimationState clip in refDeathBatAni)
+				clip.speed=isPause ? 0f : 1f;
+		}
 		
 		// The shield and sword animations pause together with the body.
 		if(itemShield!=null)
